The hover tests for the creature, the mana bubble and the deck tracker slug only cover a pointer that rests on its target until the tooltip is up and then goes away. A pointer that merely crosses the target, perhaps several times, is not covered, so a tooltip that pops up after the pointer has gone, or that adds up short visits, would pass unnoticed. Please cover that for all three: short visits never bring a tooltip up, during or after them, and a pointer that finally rests still gets one. The existing checks should stay as they are.

The three hover tests say in their names what they pin: the tooltip comes after the delay, and leaving hides it. The slug test shows the pattern best. It waits up to 60 steps for the card to become active, asserts that CardTooltipController shows it, calls OnPointerExit, then waits up to 60 steps for the card to become inactive. The exit therefore always happens with the tooltip already up, and nothing there exercises an exit while the delay is still running.

That is the more common case for a player, whose pointer crosses creatures and slugs on its way elsewhere. The delay presumably exists for exactly this situation. Two faults could hide here: a pending tooltip that leaving does not cancel, so it appears over an empty spot later, and a timer that leaving stops but does not reset, so that several short visits add up to one long one. Neither would disturb a test that always stays to the end.

I want one shared routine for the passing pointer, because the three targets differ only in how the pointer enters, how it leaves and how one sees that the tooltip is up. PassOver takes these as two Action delegates and a Func<bool>. Delegates avoid assuming any common interface on Creature, ManaBubble and CardTrackerCardSlug; I only need the OnPointerEnter and OnPointerExit calls the tests already make with a null argument.

The awkward question is how short a short visit must be. A fixed number of frames would be a guess about three delays that may differ, and it would turn wrong if somebody tunes one. So PassOver measures first: Stay enters, steps one frame at a time until the tooltip is up, leaves, waits for it to go, and returns the frames it took. A pass then lasts half of that, which is short of the delay whatever the delay happens to be.

I count by calling BoardTests.Step with 1 and a condition that is never true, rather than by incrementing a counter inside a condition passed to one long Step. How often Step evaluates its condition in a frame is its own affair, and a count that depended on it could come out wrong. The loop in Stay gives up after 70 frames, a little above the 60 that the slug test allows, and the assertion after it then fails, so a tooltip that never comes is reported as such.

Take a tooltip that needs 30 frames. Stay returns 30 and half is 15. Four passes give 60 frames of hovering in all, with one frame outside after each. With a delay that starts anew on each visit, no pass gets beyond 15 frames, shown stays false throughout, and the test goes on to the final stay. Today the same behaviour is correct but simply unverified.

Now suppose leaving stops the timer without resetting it. The first pass leaves 15 frames on the clock and the second brings it to 30, so the tooltip comes up around the end of the second pass, or at the latest in the third, and the assertion in the loop fails. With the other fault, an uncancelled timer from the first pass fires about 30 frames after it began, which also falls within the second pass. The present slug test passes in both cases, since it enters once and stays.

The last pass needs separate care, because a timer it leaves behind would fire after the loop is over. So PassOver steps for another full delay with the pointer away and asserts again that nothing is shown. I pass shown itself as the stopping condition in these waits: Step ends as soon as a tooltip appears, and the assertion right after it catches even one that would have vanished again by the end of the wait.

After the passes the pointer stays once more, through the same Stay. This guards against the opposite mistake, where cancelling a pending tooltip leaves the target in a state from which it never shows one again. It costs one call and makes the test say what the player expects: passing by shows nothing, resting shows the tooltip.

A delay of one frame would make half of it zero, and the passes would then prove nothing. I assert that the measured delay lies between 2 and 70 so the test fails loudly instead of going hollow. The bubble test asserts that no UITooltip exists right after OnPointerEnter, which fits a real delay, though whether each one is at least two frames still has to be confirmed by running the tests; I expect it is.

For the creature, shown asks CardTooltipController.CardShown for the creature's own card. For the bubble it is the presence of a UITooltip among its children, as the existing test has it. For the slug I look through all BaseCard children of CardTooltipTarget, inactive ones included, and ask whether any is active. The slug test can hold on to one card because it enters once; with repeated visits the tracker may reuse its card or make another, and I do not want the answer to depend on which.

The setups are worth sharing too, since each new test needs the same starting point as its neighbour. IdleCreature plays until a creature is idle and returns it, BubbleOfTheFirstBurn burns the first hand card and waits for the presentation queue to empty, and FirstSlug opens the tracker, waits its 60 steps and takes the first slug. The statements move over with their conditions and limits intact, so the existing tests start from the same state as before and keep every assertion.

I considered adding short visits to the existing tests instead of writing new ones. That would blur their failures: a test named for the tooltip appearing after the delay would fail because of a stale timer. Three separate tests, each named for the pointer that passes over, say at once which target misbehaves. The price is three more game starts, which I accept for the clarity.

Each new test ends with the same check as the others that faults is empty, because an interrupted tooltip could also raise an error without showing anything. The comment above the class lists how the overlays are driven, so it should mention the pointer that leaves early. Nothing outside the tests needs to change unless one of them uncovers a real fault, and that would then be a matter for the tooltip code.

@@ -10,7 +10,8 @@
 
 // In-game overlays over a stand-alone story game on the board (the combat scene that the start
 // builds, Program.BuildCombatScene, holds them): the deck tracker, card and UI tooltips and emotes, each driven through
-// its own handlers, without a fault. (A replay needs a game server: its game record comes only from the server's answer,
+// its own handlers, without a fault; the tooltips also by a pointer that leaves before their delay is over.
+// (A replay needs a game server: its game record comes only from the server's answer,
 // Replay_FeCl.)
 public class OverlaysTests : IDisposable
 {
@@ -139,6 +140,67 @@
 		BoardTests.Step(600, () => !emote.EmoteText.gameObject.activeSelf);
 		Assert.False(emote.EmoteText.gameObject.activeSelf);
 		Assert.Empty(faults);
+	}
+
+	// A creature idle in play, as soon as the moves bring one.
+	private Creature IdleCreature()
+	{
+		PlayUntil(() => board.GetComponentsInChildren<Creature>().Any(creature => creature.IdleInPlay));
+		return board.GetComponentsInChildren<Creature>().First(creature => creature.IdleInPlay);
+	}
+
+	// The local player's mana bubble, after their first burn.
+	private ManaBubble BubbleOfTheFirstBurn()
+	{
+		var bubble = GameController.GetPlayer(0).manaBarZone.GetComponentInChildren<ManaBubble>();
+		Assert.Null(GamePerformer.Instance.Perform(GameController.GetPlayer(0), GameAction.BuildBurn(board.SynchedSGame.GetPlayer(0).hand.First())));
+		BoardTests.Step(600, () => GamePerformer.Instance.PresentationQueueEmpty);
+		return bubble;
+	}
+
+	// The first slug of the deck tracker, which this opens.
+	private CardTrackerCardSlug FirstSlug()
+	{
+		board.CardTracker.ToggleShow();
+		BoardTests.Step(60, () => false);
+		return board.CardTracker.Content.GetComponentsInChildren<CardTrackerCardSlug>().First();
+	}
+
+	// A pointer stays until the tooltip is up, then leaves, which hides it. Returns the frames the tooltip took to come up.
+	private static int Stay(Action enter, Action leave, Func<bool> shown)
+	{
+		int frames = 0;
+		enter();
+		for (; frames < 70 && !shown(); frames++)
+		{
+			BoardTests.Step(1, () => false);
+		}
+		Assert.True(shown());
+		leave();
+		BoardTests.Step(60, () => !shown());
+		Assert.False(shown());
+		return frames;
+	}
+
+	// A pointer passes over four times, each time for half the tooltip's delay (two delays in all): no tooltip comes up,
+	// neither meanwhile nor afterwards, until the pointer stays again.
+	private static void PassOver(Action enter, Action leave, Func<bool> shown)
+	{
+		Assert.False(shown());
+		int delay = Stay(enter, leave, shown);
+		Assert.InRange(delay, 2, 70);
+		for (int pass = 0; pass < 4; pass++)
+		{
+			enter();
+			BoardTests.Step(delay / 2, shown);
+			Assert.False(shown());
+			leave();
+			BoardTests.Step(1, shown);
+			Assert.False(shown());
+		}
+		BoardTests.Step(delay, shown);
+		Assert.False(shown());
+		Stay(enter, leave, shown);
 	}
 
 	// The local player makes the default AI's moves (as BoardTests does) until done, the board idle on its turn.
@@ -164,8 +226,7 @@
 	public void HoveringACreatureShowsItsCardAsTooltipAfterTheDelayAndLeavingHidesIt()
 	{
 		StartGame();
-		PlayUntil(() => board.GetComponentsInChildren<Creature>().Any(creature => creature.IdleInPlay));
-		Creature creature = board.GetComponentsInChildren<Creature>().First(c => c.IdleInPlay);
+		Creature creature = IdleCreature();
 		BaseCard card = creature.Card;
 		Assert.Equal(board.SynchedSGame.GetEntity<SCreature>(creature.Iid).CardData, card.CardData);
 
@@ -181,12 +242,20 @@
 	}
 
 	[Fact]
+	public void PassingOverACreatureShowsNoCardTooltipUntilThePointerStays()
+	{
+		StartGame();
+		Creature creature = IdleCreature();
+		BaseCard card = creature.Card;
+		PassOver(() => creature.OnPointerEnter(null), () => creature.OnPointerExit(null), () => CardTooltipController.CardShown(card));
+		Assert.Empty(faults);
+	}
+
+	[Fact]
 	public void HoveringTheManaBubbleShowsTheManaOfTheFirstBurnInAUITooltipAfterTheDelayAndLeavingHidesIt()
 	{
 		StartGame();
-		var bubble = GameController.GetPlayer(0).manaBarZone.GetComponentInChildren<ManaBubble>();
-		Assert.Null(GamePerformer.Instance.Perform(GameController.GetPlayer(0), GameAction.BuildBurn(board.SynchedSGame.GetPlayer(0).hand.First())));
-		BoardTests.Step(600, () => GamePerformer.Instance.PresentationQueueEmpty);
+		var bubble = BubbleOfTheFirstBurn();
 
 		bubble.OnPointerEnter(null);
 		Assert.Null(bubble.GetComponentInChildren<UITooltip>());
@@ -199,13 +268,20 @@
 	}
 
 	[Fact]
+	public void PassingOverTheManaBubbleShowsNoUITooltipUntilThePointerStays()
+	{
+		StartGame();
+		var bubble = BubbleOfTheFirstBurn();
+		PassOver(() => bubble.OnPointerEnter(null), () => bubble.OnPointerExit(null), () => bubble.GetComponentInChildren<UITooltip>() != null);
+		Assert.Empty(faults);
+	}
+
+	[Fact]
 	public void HoveringADeckTrackerSlugShowsItsCardAsTooltipAfterTheDelayAndLeavingHidesIt()
 	{
 		StartGame();
 		var tracker = board.CardTracker;
-		tracker.ToggleShow();
-		BoardTests.Step(60, () => false);
-		var slug = tracker.Content.GetComponentsInChildren<CardTrackerCardSlug>().First();
+		var slug = FirstSlug();
 
 		slug.OnPointerEnter(null);
 		BaseCard card = tracker.CardTooltipTarget.GetComponentInChildren<BaseCard>(true);
@@ -218,4 +294,15 @@
 		Assert.False(card.gameObject.activeSelf);
 		Assert.Empty(faults);
 	}
+
+	[Fact]
+	public void PassingOverADeckTrackerSlugShowsNoCardTooltipUntilThePointerStays()
+	{
+		StartGame();
+		var tracker = board.CardTracker;
+		var slug = FirstSlug();
+		PassOver(() => slug.OnPointerEnter(null), () => slug.OnPointerExit(null),
+			() => tracker.CardTooltipTarget.GetComponentsInChildren<BaseCard>(true).Any(card => card.gameObject.activeSelf));
+		Assert.Empty(faults);
+	}
 }
